Make the per-state appearances of an editor button info follow what the info currently describes. Today an info that has already served its hovered, pressed or disabled appearance keeps serving it after being assigned from an info for a different button. It also keeps the old text direction when RightToLeft changes later, so text can flip between normal and hovered. Glyph skinning disagrees too: a button that is disabled and hot at once gets the disabled appearance but is not treated as disabled for its glyph. Reused infos should paint consistently, and appearances set from outside must stay untouched.

The hovered, pressed and disabled appearances are each built the first time somebody reads them and then kept in a private field. The only thing that empties those fields is UpdateAppearancesCore, which, going by the header comment, runs from the constructors and from UpdateButtonAppearance. That is fine for an info that lives its whole life with one button and one text direction. It breaks down once the info is reused.

The clearest break is Assign. It replaces the button field with the other info's button and leaves the three cached appearances alone. From then on the getters see a non-null field and return an appearance that was built from the previous button. This is a path the program really uses: the drop-down button info forwards its own Assign to its arrow part with arrowButtonInfo.Assign, so a part that has been painted hot can later be pointed at another button.

A concrete case: an info is made for a button whose AppearanceHovered has a red ForeColor, and AppearanceHovered is read once. Then it is assigned from an info whose button has a blue hovered ForeColor. Under the present lines the next read of AppearanceHovered still gives red, because the field is not null. With the fields cleared in Assign, the next read calls CreateAppearance with the new button's settings and gives blue.

The second break is direction. Each getter copies RightToLeft onto the appearance only inside the null check, so the value is whatever it was at the first read. The normal appearance gets its copy in UpdateAppearancesCore, which in a constructor runs before a caller has had any chance to set the property on the new object. If someone constructs an info, sets RightToLeft to true and only then asks for appearances, the hovered one comes back right-to-left while the normal one still carries the value from construction. The text changes direction as the mouse enters, unless something else calls UpdateButtonAppearance in between.

I want direction to be applied on each read and not at build time. Rebuilding the whole appearance when the direction changes would also work, but it means remembering the old value and discarding fonts and colours that are still right. Setting one text option on an object the info owns is cheaper and needs no extra state. So the build step stays lazy, and the line that copies RightToLeft moves out of the null check.

The normal appearance needs more care. It is not necessarily the object this class built: Assign goes through the base class, which probably hands over the other info's appearance, and a view info may well install a shared one of its own through SetAppearance. Writing a direction into such an object could alter how something else draws. I therefore remember the object that UpdateAppearancesCore has just prepared, in a field called builtAppearance, and adjust the direction only while Appearance is still that same object. I compare by reference, since two different appearances with equal contents must not be confused here.

This covers the normal appearance only when it is asked for through IStateAppearanceProvider. Code that reads the Appearance property directly still sees the direction from the last UpdateAppearancesCore or from the last provider call. I could try to intercept the property itself, but it belongs to the base class, and whether it can be overridden still has to be checked. The provider is the route the header comment names for painters, so that is where I make the guarantee.

The third disagreement is about flags. The provider tests bits, so Disabled combined with Hot selects AppearanceDisabled. GetAllowGlyphSkinning compares State for equality with Disabled, so the same combination skips that branch and returns true. Take AllowGlyphSkinning on, State equal to Disabled | Hot, and an empty ForeColor in the button's disabled appearance. The present lines return true, so the glyph is skinned although the button draws as disabled. Under the new lines the result is false, exactly as it already is for plain Disabled. If the disabled ForeColor is set, both versions return true.

To keep those two answers from drifting apart again, I move the priority order into one static helper, GetAppearanceState, which reduces a combination of flags to the single state that decides how the button looks. Disabled comes first, then Pressed, then Hot, and anything else becomes Normal. That is the order the provider uses now, so Pressed together with Hot still gives the pressed appearance. The glyph check and the provider both go through the helper.

The three getters are the same nine lines with different names, and every one of them would need the direction fix. I would sooner write that once. GetStateAppearance takes an already reduced state, builds the matching appearance if its field is empty, and applies the direction at the end. The public properties keep their names and types and simply ask for Hot, Pressed or Disabled. CreateAppearance remains the place where an appearance is built and receives the same arguments, so a derived class that overrides it is still called as before.

For Assign I considered clearing the fields only when the incoming button differs from the current one. That saves a rebuild when two infos share a button, but it leaves a smaller version of the same fault: the source may have been refreshed after the button's hovered settings changed, while the target still holds a copy from before. Clearing every time is simpler to reason about, and because building is lazy, nothing is built until a state is really painted. Copying the source's cached objects across would be worse, as two infos with different directions would then write to the same appearance.

A caller can notice a few things. After Assign, a state property returns a new object where it used to return the earlier one, so code that holds on to the old reference no longer has the live appearance. Even with the same button, that new object reflects the button's settings at the time of the next read. Between assignments nothing changes in this respect: editing the button's appearance without calling UpdateButtonAppearance still leaves a built copy as it is, since freezing is deliberate here.

The constructors need no attention of their own, because they end in UpdateAppearancesCore and pick up the remembered object there. I keep the fields as plain references and avoid a helper object holding a back reference to the info, as that would have to be created in each constructor and could be missing if the base constructor ever reached these members. The comments that describe when the caches are emptied and when the direction is copied have to be corrected along with the code.

Tests should pin the reuse case first: read all three state appearances, assign from an info with a different button, and expect the new button's colours. A second test reads every appearance through the provider, flips RightToLeft and expects the text options to follow, including for Normal. A third installs a foreign appearance with SetAppearance and checks that the provider returns it with its direction unchanged. The last runs GetAllowGlyphSkinning for Disabled and Disabled | Hot, with and without a disabled ForeColor, and checks that Pressed | Hot still resolves to the pressed appearance.

@@ -2,8 +2,9 @@
  * Holds the drawing state for one editor button. That state is the button itself, a normal
  * appearance that freezes the button's Appearance over static defaults, and hovered, pressed and
  * disabled appearances that are built on first read. Constructors and UpdateButtonAppearance
- * rebuild the normal appearance and clear the cached state appearances, so the next read recreates
- * them from the button's current settings. Painters ask for a state's appearance through
+ * rebuild the normal appearance. They and Assign clear the cached state appearances, so the next
+ * read recreates them from the current button's settings. The text direction is applied on every
+ * such read, not only when an appearance is built. Painters ask for a state's appearance through
  * IStateAppearanceProvider. Clone builds a new instance through the overridable CreateInstance and
  * then copies fields with Assign. Compare treats two infos as equal when they have the same
  * runtime type, bounds and state.
@@ -81,10 +82,15 @@
 			SystemColors.Control, Color.Empty,
 			HorzAlignment.Center, VertAlignment.Center);
 		/// <summary>
-		/// Cached state appearances; each stays null until its property is first read and returns
-		/// to null on UpdateAppearancesCore.
+		/// Cached state appearances; each stays null until it is first requested and returns to
+		/// null on ClearStateAppearances.
 		/// </summary>
 		AppearanceObject appearanceHoveredCore, appearancePressedCore, appearanceDisabledCore;
+		/// <summary>
+		/// The normal appearance this instance prepared last. While Appearance is still this
+		/// object, its text direction may be adjusted; any other object belongs to someone else.
+		/// </summary>
+		AppearanceObject builtAppearance;
 		static AppearanceDefault defAppearanceHovered = new AppearanceDefault(
 			SystemColors.ControlText, Color.Empty,
 			SystemColors.Control, Color.Empty,
@@ -116,13 +122,13 @@
 		#region GlyphSkinning
 		public bool AllowGlyphSkinning { get; set; }
 		/// <summary>
-		/// Returns false when the flag is off. When State is exactly Disabled, it returns true only
-		/// if the button's disabled appearance sets a fore color, so a disabled button with an
-		/// empty ForeColor draws an unskinned glyph.
+		/// Returns false when the flag is off. When State includes Disabled, alone or with other
+		/// flags, it returns true only if the button's disabled appearance sets a fore color, so a
+		/// disabled button with an empty ForeColor draws an unskinned glyph.
 		/// </summary>
 		public bool GetAllowGlyphSkinning() { 
 			if(!AllowGlyphSkinning) return false;
-			if(this.State == ObjectState.Disabled) {
+			if(GetAppearanceState(this.State) == ObjectState.Disabled) {
 				if(button != null) return !button.AppearanceDisabled.ForeColor.IsEmpty;
 				return false;
 			}
@@ -143,8 +149,16 @@
 			return new FrozenAppearance(button.Appearance, defaultAppearance);
 		}
 		void UpdateAppearancesCore() {
+			ClearStateAppearances();
+			builtAppearance = this.Appearance;
+			builtAppearance.TextOptions.RightToLeft = this.RightToLeft;
+		}
+		/// <summary>
+		/// Must run whenever the button field changes, because the cached appearances are built
+		/// from that button's settings.
+		/// </summary>
+		void ClearStateAppearances() {
 			appearanceHoveredCore = appearancePressedCore = appearanceDisabledCore = null;
-			this.Appearance.TextOptions.RightToLeft = this.RightToLeft;
 		}
 		/// <summary>
 		/// With AllowAppearanceCombine, the state appearance, the button's normal appearance and
@@ -159,35 +173,53 @@
 			} else return new FrozenAppearance(buttonAppearance, defaultAppearance);
 		}
 		/// <summary>
-		/// RightToLeft is copied only when the cache is built, so a later change reaches this
-		/// appearance only after UpdateButtonAppearance clears it.
-		/// </summary>
-		public AppearanceObject AppearanceHovered {
-			get {
-				if(appearanceHoveredCore == null) {
-					appearanceHoveredCore = CreateAppearance(button.AppearanceHovered, DefaultAppearanceHovered);
-					appearanceHoveredCore.TextOptions.RightToLeft = this.RightToLeft;
-				}
-				return appearanceHoveredCore;
+		/// Like the pressed and disabled appearances, it is built once per button but always
+		/// carries the current RightToLeft value when it is read.
+		/// </summary>
+		public AppearanceObject AppearanceHovered { get { return GetStateAppearance(ObjectState.Hot); } }
+		public AppearanceObject AppearancePressed { get { return GetStateAppearance(ObjectState.Pressed); } }
+		public AppearanceObject AppearanceDisabled { get { return GetStateAppearance(ObjectState.Disabled); } }
+		/// <summary>
+		/// Reduces a combination of flags to the one state that decides how the button looks. The
+		/// checks run in priority order: a state flagged both Pressed and Hot counts as pressed,
+		/// and Disabled outranks both.
+		/// </summary>
+		static ObjectState GetAppearanceState(ObjectState state) {
+			if((state & ObjectState.Disabled) == ObjectState.Disabled) return ObjectState.Disabled;
+			if((state & ObjectState.Pressed) == ObjectState.Pressed) return ObjectState.Pressed;
+			if((state & ObjectState.Hot) == ObjectState.Hot) return ObjectState.Hot;
+			return ObjectState.Normal;
+		}
+		/// <summary>
+		/// Expects a single state as returned by GetAppearanceState. Builds the state's appearance
+		/// if it is not cached and brings its text direction up to date.
+		/// </summary>
+		AppearanceObject GetStateAppearance(ObjectState appearanceState) {
+			AppearanceObject result;
+			switch(appearanceState) {
+				case ObjectState.Disabled:
+					if(appearanceDisabledCore == null)
+						appearanceDisabledCore = CreateAppearance(button.AppearanceDisabled, DefaultAppearanceDisabled);
+					result = appearanceDisabledCore;
+					break;
+				case ObjectState.Pressed:
+					if(appearancePressedCore == null)
+						appearancePressedCore = CreateAppearance(button.AppearancePressed, DefaultAppearancePressed);
+					result = appearancePressedCore;
+					break;
+				case ObjectState.Hot:
+					if(appearanceHoveredCore == null)
+						appearanceHoveredCore = CreateAppearance(button.AppearanceHovered, DefaultAppearanceHovered);
+					result = appearanceHoveredCore;
+					break;
+				default:
+					result = this.Appearance;
+					// An appearance set from outside may be shared, so it is returned untouched.
+					if(!object.ReferenceEquals(result, builtAppearance)) return result;
+					break;
 			}
-		}
-		public AppearanceObject AppearancePressed {
-			get {
-				if(appearancePressedCore == null) {
-					appearancePressedCore = CreateAppearance(button.AppearancePressed, DefaultAppearancePressed);
-					appearancePressedCore.TextOptions.RightToLeft = this.RightToLeft;
-				}
-				return appearancePressedCore;
-			}
-		}
-		public AppearanceObject AppearanceDisabled {
-			get {
-				if(appearanceDisabledCore == null) {
-					appearanceDisabledCore = CreateAppearance(button.AppearanceDisabled, DefaultAppearanceDisabled);
-					appearanceDisabledCore.TextOptions.RightToLeft = this.RightToLeft;
-				}
-				return appearanceDisabledCore;
-			}
+			result.TextOptions.RightToLeft = this.RightToLeft;
+			return result;
 		}
 		public AppearanceDefault DefaultAppearance { get { return defAppearance; } }
 		public AppearanceDefault DefaultAppearanceHovered { get { return defAppearanceHovered; } }
@@ -219,6 +251,9 @@
 			this.fillBackground = pe.fillBackground;
 			this.drawFocusRectangle = pe.drawFocusRectangle;
 			this.button = pe.button;
+			// The cached state appearances were built for the previous button or from its older
+			// settings; the next read builds them again.
+			ClearStateAppearances();
 			this.indent = pe.indent;
 			this.showHotKeyPrefix = pe.showHotKeyPrefix;
 			this.AllowGlyphSkinning = pe.AllowGlyphSkinning;
@@ -252,14 +287,10 @@
 			return Button.GetDisplayImageSize(Cache?.ScaleFactor);
 		} }
 		/// <summary>
-		/// The checks run in priority order. A state flagged both Pressed and Hot gets the pressed
-		/// appearance, and Disabled outranks both.
+		/// Combined flags are resolved by GetAppearanceState, the same way as for glyph skinning.
 		/// </summary>
 		AppearanceObject IStateAppearanceProvider.GetAppearance(ObjectState state) {
-			if((state & ObjectState.Disabled) == ObjectState.Disabled) return this.AppearanceDisabled;
-			if((state & ObjectState.Pressed) == ObjectState.Pressed) return this.AppearancePressed;
-			if((state & ObjectState.Hot) == ObjectState.Hot) return this.AppearanceHovered;
-			return this.Appearance;
+			return GetStateAppearance(GetAppearanceState(state));
 		}
 		internal BaseButton ButtonControl { get; set; }
 		Color ISystemColorProvider.GetSystemColor(Color systemColor) {
